When the player gets past the last line of levelData, the game starts again from level 0. In a game like this the first levels are probably the easy introduction, so a long-time player is sent back to them forever. Designers should be able to choose which level the game returns to once the list runs out. They should also be able to have those repeated levels come back in a varied order rather than the same fixed sequence. With nothing configured, level selection must behave exactly as it does today.

Today GetCurrentLevelData picks a level with LevelIndex % allLevels.Count. LevelIndex is a PlayerPrefs counter that SetUserActionOnFinish increments after every finish that did not fail, and nothing resets it. The modulo therefore makes the level list one endless cycle. With five levels, LevelIndex 5 plays level 0 again, 6 plays level 1, and so on. The first lines of levelData are very probably the simplest ones, since a casual race game usually opens gently. After a single run through the content, a returning player keeps falling back to those opening levels on every lap. Nothing in the file lets a designer change that.

What I want is two inspector options next to developmentMode. The first is a level id from which the game repeats once the list is exhausted. The second is a switch that plays the repeated range in a different order on each pass. Both should be serialized private fields, so the inspector is the only place they are set and no caller has to learn anything new.

The key constraint is that the current level is not stored, only its index. GetCurrentLevelData is called more than once for the same LevelIndex. SetUserActionOnFinish calls it, and the bonus finish screen calls it again to reinitialise the level. It will also be called again in a later session. So the mapping from LevelIndex to a position in allLevels has to be a pure function of the index and the configuration. That rules out the obvious approach of shuffling with UnityEngine.Random or an unseeded System.Random. Two calls for the same index could then return different levels, and a player restarting the app would land on a different level from the one they left. Saving an extra "current level id" in PlayerPrefs would also fix that, but it adds a stored key and a second source of truth beside LevelIndex. Deriving everything from LevelIndex keeps the saved data exactly as it is.

So I split LevelIndex into two parts. Below allLevels.Count it maps straight to that position, which is the first run through the file. Beyond that I subtract the count, then divide by the size of the repeated range to get the pass and take the remainder to get the offset within the pass. Without shuffling, the position is repeatStart plus offset. With shuffling, I build the list of ids from repeatStart to the end and run a Fisher–Yates shuffle. The shuffle uses a System.Random seeded with the pass number and indexes that list with the offset. The same pass always gives the same permutation, so every index inside it resolves to the same level on every call, and each pass still visits every repeated level exactly once. I have to write System.Random in full, because UnityEngine also has a Random type and the file imports both namespaces.

Defaults matter most here. With firstRepeatedLevel at 0 and shuffling off, repeatStart is 0 and the repeated range is the whole list. The offset is (LevelIndex − count) % count, which equals LevelIndex % count for any index at or above count. Take five levels and LevelIndex 7. Today that is 7 % 5 = 2. Under the new lines it is 7 − 5 = 2, 2 / 5 = 0, offset 2, position 2. Existing saves, scenes and the race test therefore get the same levels as before. SetUserActionOnFinish itself needs no change. It still increments LevelIndex and still asks GetCurrentLevelData for the level, and its comment about moving on to the next level stays true.

Now a configured example. Take five levels with firstRepeatedLevel 2 and no shuffle. LevelIndex 5 gives level 0 today. The new code gives repeatStart 2, a range of 3 levels, repeatedSoFar 0 and offset 0, so level 2. LevelIndex 8 gives level 3 today. The new code gives repeatedSoFar 3, pass 1 and offset 0, so level 2 again. After the first run the player cycles 2, 3, 4, 2, 3, 4 and never sees 0 or 1 again. With shuffling on, indices 5 to 7 play some fixed permutation of {2, 3, 4} and indices 8 to 10 play another one.

Bad configuration needs care. A negative firstRepeatedLevel makes no sense, so an OnValidate clamps it to zero in the editor. A value at or past the end of the list can't be caught in OnValidate, because allLevels is filled only in Awake from the text asset. In GetLevelPosition I therefore clamp with Mathf.Clamp to the range 0 to count − 1. An oversized setting then repeats the last level alone instead of dividing by zero or indexing out of range. That clamp also keeps the repeated range at least one level long, which the division and modulo rely on. The empty-list case stays where it is: GetCurrentLevelData still returns a new Level() when allLevels is empty, before the helper is ever reached.

I leave a negative LevelIndex alone. It cannot come from normal play, and both the old modulo and the new direct branch would produce a negative position, so nothing changes in that case.

I considered letting the shuffle avoid playing the same level twice in a row across a pass boundary. That would make a pass depend on the previous pass's permutation and complicate the pure mapping. With a range of one level it cannot be satisfied anyway. A repeat at the boundary is rare and harmless, so I leave it out.

Rebuilding the permutation on each call costs a small list allocation and a few random draws per level load. GetCurrentLevelData runs only when a level is initialised, so caching it would add state for no real gain.

Documentation has to follow. The class summary should say that the list repeats from the chosen level after the end. The two new fields get summaries that explain what they do and why the shuffle is tied to the pass. GetCurrentLevelData gets a short summary, because its behaviour is no longer the plain modulo a reader would guess from its body.

A test should pin down four things. First, with default settings, indices 0 through a few multiples of the level count map to index % count. Second, with five levels and firstRepeatedLevel 2, indices 5 and 8 both give level 2 and index 7 gives level 4. Third, with shuffling on, indices 5 to 7 together cover {2, 3, 4} exactly once, and two calls for the same index return the same level. Fourth, a firstRepeatedLevel of 10 with five levels yields level 4 for every index past the end.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Scene singleton: ends the loading, holds the levels read from levelData, the gold and the nickname,
 /// and carries out what the player picks on the result panel.
+/// After the last level the list comes round again from firstRepeatedLevel, in order or shuffled per pass.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -26,6 +27,18 @@
     [NonSerialized] public List<Level> allLevels = new List<Level>();
 
     [SerializeField] private bool developmentMode;
+
+    /// <summary>
+    /// Level played after the last one in levelData, so that the opening levels are not met again.
+    /// The levels from it to the end are repeated for as long as the player goes on.
+    /// </summary>
+    [SerializeField] private int firstRepeatedLevel;
+
+    /// <summary>
+    /// Plays the repeated levels in a new order on each pass. The order depends only on the pass,
+    /// so the same saved level index always gives the same level.
+    /// </summary>
+    [SerializeField] private bool shuffleRepeatedLevels;
 
     public int GoldCount
     {
@@ -83,6 +96,12 @@
         }
     }
 
+    private void OnValidate()
+    {
+        if (firstRepeatedLevel < 0)
+            firstRepeatedLevel = 0;
+    }
+
     public bool DEVELOPMENT_MODE()
     {
         return developmentMode;
@@ -95,9 +114,50 @@
         GoldCountChanged?.Invoke(GoldCount);
     }
 
+    /// <summary>
+    /// The levels are played in file order once; after that the ones from firstRepeatedLevel on come round again.
+    /// </summary>
     public Level GetCurrentLevelData()
     {
-        return allLevels.Count == 0 ? new Level() : allLevels[LevelIndex % allLevels.Count];
+        return allLevels.Count == 0 ? new Level() : allLevels[GetLevelPosition(LevelIndex)];
+    }
+
+    /// <summary>
+    /// Position in allLevels of the level played at the given level index. A firstRepeatedLevel past the
+    /// last level repeats the last level alone.
+    /// </summary>
+    private int GetLevelPosition(int levelIndex)
+    {
+        int count = allLevels.Count;
+        if (levelIndex < count)
+            return levelIndex;
+
+        int repeatStart = Mathf.Clamp(firstRepeatedLevel, 0, count - 1);
+        int repeatCount = count - repeatStart;
+        int repeatedSoFar = levelIndex - count;
+        int pass = repeatedSoFar / repeatCount;
+        int offset = repeatedSoFar % repeatCount;
+
+        if (!shuffleRepeatedLevels)
+            return repeatStart + offset;
+        return GetRepeatOrder(repeatStart, repeatCount, pass)[offset];
+    }
+
+    /// <summary>
+    /// The repeated level ids in the order of the given pass, the same on every call for that pass.
+    /// </summary>
+    private static List<int> GetRepeatOrder(int repeatStart, int repeatCount, int pass)
+    {
+        var order = Enumerable.Range(repeatStart, repeatCount).ToList();
+        var random = new System.Random(pass);
+        for (int i = order.Count - 1; i > 0; i--)
+        {
+            int j = random.Next(i + 1);
+            int swapped = order[i];
+            order[i] = order[j];
+            order[j] = swapped;
+        }
+        return order;
     }
 
     /// <summary>
